Releasing part of a face-button chord currently looks like a brand-new press of the buttons still held. If two face buttons are held together, both counters read 0 as intended. But once one of them is let go, the other button's counter restarts at 1 on the next frame. Anything that treats a count of 1 as "pressed this frame" then fires an action the player never pressed for.

A face button that took part in a chord should keep reading 0 until it is released, and only a real new press should count from 1. Single presses, anyKeyPressed and the mirrored fields must behave as they do today.

Each frame, Update walks the four face buttons in the static UniversalInput state. Held buttons get their counter increased, and released ones are reset to 0. After that, a second pass runs over the same four buttons. Every held face button zeroes the other three counters and sets anyKeyPressed. The comment above that pass describes the result: a counter keeps climbing only while its button is the only face button held, and with two held, both read 0.

The weakness is what happens when a chord breaks up. Say faceBottom is held alone for five frames, so faceBottomFrames reads 1 through 5. On frame 6 faceTop is pressed as well. The first pass makes faceBottomFrames 6 and faceTopFrames 1, then the second pass zeroes both, so both read 0. On frame 7 faceTop is released and faceBottom is still held. The first pass adds one to faceBottomFrames, which was left at 0, and nothing zeroes it, so it reads 1. From then on it reads 2, 3 and so on.

A counter of 1 is how a "just pressed" check works with counters that climb one per frame and reset on release. So letting go of faceTop produces a phantom press of faceBottom. The same happens with any pair, and with a three-button chord once it shrinks to one button. The counter cannot tell "the player just pressed this" apart from "the other button was just released".

The counter value alone cannot say whether a button was part of a chord. The code needs one bit of memory per face button that lasts until the button is released. I am adding four private bools next to the shoulder mirrors: faceTopLocked, faceBottomLocked, faceLeftLocked and faceRightLocked. A lock is set while a button is held during a chord and cleared on the first frame the button reads released.

The counters stay static on UniversalInput. I keep the locks on the component, the same way the shoulder mirrors are private instance fields. The system is added once as a single scene object, so one instance should own this state. That is probably the only instance, though a scene that adds a second one would already double-count every counter today.

Each face button's counting now has three cases instead of two. If the button is not held, its lock is cleared and its counter reset to 0. If it is held but locked, the counter is forced to 0. Otherwise the counter increases by one.

Clearing the lock in the released branch matters. It happens in the same frame the counter drops to 0, so the next real press starts cleanly at 1 and the lock never outlives the hold.

For the chord pass, the code itself suggests adding lock assignments inside each of the four existing blocks. That would mean twelve zeroing lines plus twelve lock lines, all repeating the same idea.

I count the held face buttons instead. With one or more held, anyKeyPressed is set, which matches today: any held face button set it. With more than one held, every held button is locked and all four counters are zeroed.

Zeroing all four is the same as what the old pairwise pass did. With one button held, the others are unheld and their counters were already reset to 0 in the first pass, so the old pass changed nothing for them. With two or more held, every counter was zeroed by at least one other held button. The only new effect is the lock.

I write each lock as faceTopLocked |= UniversalInput.faceTop and so on, so a held button becomes locked and an unheld one keeps false. Its lock was already cleared a few lines earlier.

I considered simply not zeroing during a chord and letting the first-held counter keep climbing. That changes the documented result that both read 0 with two held, and callers may rely on it. I also considered remembering the pre-chord count and restoring it after the chord. That makes a button's reading jump from 0 back to a large number, which is worse for hold-duration checks. Keeping 0 until release is the smallest change that removes the phantom press and keeps everything the comment promises.

Here is the frame-6 example again under the new rules. Frames 1 to 5 read 1 to 5, and frame 6 reads 0 for both buttons, exactly as before, but now faceBottomLocked and faceTopLocked are true. On frame 7 faceTop is released, which clears its lock and sets its counter to 0. faceBottom is held and locked, so faceBottomFrames stays 0, where it read 1 before. On frame 8 it is still 0, where it read 2 before. On frame 9 faceBottom is released, the lock clears, and the counter is 0. When the player presses faceBottom again on frame 10, it reads 1, a real press.

A second example is three buttons pressed on the same frame, then released one at a time. While two or more are held, the count is above 1 and all counters read 0. When only one remains, it is locked, so it keeps reading 0. The old lines would have read 1 for it on that frame and climbed from there.

Edge cases. Two buttons pressed on the very same frame behave as before on that frame. Today the survivor restarts at 1 after a release, and now it stays 0. anyKeyPressed still becomes true whenever any face button is physically held, including a locked one, because it is driven by the raw held count and not by the counters. The mirrored public fields written in LateUpdate still copy the raw UniversalInput booleans, so faceBottom reads true while faceBottomFrames reads 0.

The visible difference for callers is the requested one. Code that reads a face counter greater than 0 as "held" will see the leftover chord button as not held until it is pressed again. Move, shoulders and start are not touched.

Comments need updating. The chord-pass comment has to mention the lock. The file header says each control's count shows how long it has been held and resets on release, so it also needs a sentence about face buttons that were part of a chord.

A test should drive the static state frame by frame and check the sequences above. A lone press should count 1, 2, 3 and reset to 0 on release. The counter of the button that stays held after a chord should read 0 and stay there. The next fresh press should read 1. The three-button release order should never produce a 1 until a real new press. anyKeyPressed should stay true throughout while any face button is held.

@@ -2,7 +2,8 @@
  * Counts, once per frame, how many consecutive frames each control in the static UniversalInput
  * state has been held, and resets a count to 0 on release. It also raises a shared flag when any
  * control other than the shoulder buttons is active. Update advances the counters, and LateUpdate
- * then copies the static state into this component's fields.
+ * then copies the static state into this component's fields. A face button that was part of a
+ * chord reads 0 until it is released, so letting go of the others never looks like a new press.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	bool shoulderL2;
 	bool shoulderR1;
 	bool shoulderR2;
+
+	// Set while a face button is held after taking part in a chord; its counter stays at 0
+	// until the button is released.
+	bool faceTopLocked;
+	bool faceBottomLocked;
+	bool faceLeftLocked;
+	bool faceRightLocked;
 
 	/// <summary>
 	/// Cleared at the start of each Update and set true when the stick, any face button or start is
@@ -76,62 +84,77 @@
 			UniversalInput.shoulderR2Frames = 0;
 		}
 
-		if (UniversalInput.faceTop)
-        {
-			UniversalInput.faceTopFrames += 1;
-        }
+		// A face button locked by a chord keeps reading 0 until it is released; releasing it
+		// clears the lock so the next press counts from 1 again.
+		if (!UniversalInput.faceTop)
+		{
+			faceTopLocked = false;
+			UniversalInput.faceTopFrames = 0;
+		}
+		else if (faceTopLocked)
+		{
+			UniversalInput.faceTopFrames = 0;
+		}
+		else UniversalInput.faceTopFrames += 1;
 
-		else UniversalInput.faceTopFrames = 0;
+		if (!UniversalInput.faceLeft)
+		{
+			faceLeftLocked = false;
+			UniversalInput.faceLeftFrames = 0;
+		}
+		else if (faceLeftLocked)
+		{
+			UniversalInput.faceLeftFrames = 0;
+		}
+		else UniversalInput.faceLeftFrames += 1;
 
-		if (UniversalInput.faceLeft)
-        {
-			UniversalInput.faceLeftFrames += 1;
-        }
-		else UniversalInput.faceLeftFrames = 0;
+		if (!UniversalInput.faceRight)
+		{
+			faceRightLocked = false;
+			UniversalInput.faceRightFrames = 0;
+		}
+		else if (faceRightLocked)
+		{
+			UniversalInput.faceRightFrames = 0;
+		}
+		else UniversalInput.faceRightFrames += 1;
 
-		if (UniversalInput.faceRight)
-        {
-			UniversalInput.faceRightFrames += 1;
-        }
-		else UniversalInput.faceRightFrames = 0;
+		if (!UniversalInput.faceBottom)
+		{
+			faceBottomLocked = false;
+			UniversalInput.faceBottomFrames = 0;
+		}
+		else if (faceBottomLocked)
+		{
+			UniversalInput.faceBottomFrames = 0;
+		}
+		else UniversalInput.faceBottomFrames += 1;
 
-		if (UniversalInput.faceBottom)
-        {
-			UniversalInput.faceBottomFrames += 1;
-        }
-		else UniversalInput.faceBottomFrames = 0;
+		// Runs after every face counter is updated. A counter keeps climbing only while its button
+		// is the only face button held. With two or more held, all four read 0 and every held one
+		// is locked, so releasing part of a chord does not make the rest look freshly pressed.
+		int heldFaceButtons = 0;
+		if (UniversalInput.faceTop) heldFaceButtons += 1;
+		if (UniversalInput.faceBottom) heldFaceButtons += 1;
+		if (UniversalInput.faceLeft) heldFaceButtons += 1;
+		if (UniversalInput.faceRight) heldFaceButtons += 1;
 
-		// Runs after every face counter is updated. Each held face button zeroes the other three,
-		// so a counter keeps climbing only while its button is the only face button held. With two
-		// held, both read 0.
-		if (UniversalInput.faceBottom)
+		if (heldFaceButtons > 0)
 		{
 			anyKeyPressed = true;
+		}
+		if (heldFaceButtons > 1)
+		{
+			faceTopLocked |= UniversalInput.faceTop;
+			faceBottomLocked |= UniversalInput.faceBottom;
+			faceLeftLocked |= UniversalInput.faceLeft;
+			faceRightLocked |= UniversalInput.faceRight;
+
 			UniversalInput.faceTopFrames = 0;
-			UniversalInput.faceLeftFrames = 0;
-			UniversalInput.faceRightFrames = 0;
-		}
-		if (UniversalInput.faceLeft)
-		{
-			anyKeyPressed = true;
-			UniversalInput.faceTopFrames = 0;
-			UniversalInput.faceRightFrames = 0;
-			UniversalInput.faceBottomFrames = 0;
-		}
-		if (UniversalInput.faceTop)
-		{ 
-			anyKeyPressed = true;
 			UniversalInput.faceLeftFrames = 0;
 			UniversalInput.faceRightFrames = 0;
 			UniversalInput.faceBottomFrames = 0;
 		}
-		if (UniversalInput.faceRight)
-        {
-			anyKeyPressed = true;
-			UniversalInput.faceTopFrames = 0;
-			UniversalInput.faceLeftFrames = 0;
-			UniversalInput.faceBottomFrames = 0;
-        }
 		
 		if (UniversalInput.start)
         {
